Batch check: let a form insist on a production date

BatchManage can compare production dates between detail lines of the same batch, but it has no setting for requiring a date at all. A voucher with a single line for a batch- and validity-managed item can therefore be accepted with the date blank, which leaves the validity period with nothing to count from. Forms should be able to opt in through a RequireProduceDate="1" attribute on the config node. The offending line should then be selected, a warning should name the item, and the calling action should stop. Forms without the attribute must behave as they do today.

The production-date part of BatchManage is controlled by one attribute, CheckProduceDate, read from the config node into check. When it is "1", the back system parameter allows it and the item has both fbitBatch and fbitValidDay set, the code builds a filter that matches other rows with the same item, free fields and batch code. That is a comparison between lines. It answers whether two lines disagree, and nothing in that condition asks whether a line has a date in the first place.

Take one detail line for an item with both flags set, batch code B1 and an empty fdtmProduceDate, on a form with CheckProduceDate="1". Under the present lines the block is entered, but there is no other row of the same batch to disagree with, so the line probably passes and the voucher goes on without a date. With RequireProduceDate="1" as well, the new call looks at the line itself, finds the date empty, selects the row, shows 商品{0}启用了有效期管理，生产日期不能为空！ with the item name filled in, and BatchManage returns false. If the same line carries a date, the new call returns true and the comparison runs as it does now.

I make this a separate attribute instead of widening what CheckProduceDate="1" means. Forms that already set that value would otherwise start refusing vouchers they accept today, and some document types may legitimately not know the date when they are entered. A second attribute read the same way, through Tools.GetStringAttribute, keeps the choice with each form's configuration. I expect a missing attribute to come back as null or an empty string, and comparing with == "1" is false for both, so the separate null test on check is not needed either.

The new requirement belongs inside the existing condition, not beside it. That condition already decides for which back system and which items production dates matter, and a required date for an item without validity management makes no sense. So I let the block open when either attribute is "1", test for the missing date first, and then move on to the next row unless CheckProduceDate is "1". Without that last step, a form asking only for RequireProduceDate would also get the comparison between lines, which it did not ask for. A form with only CheckProduceDate skips the new test and reaches the filter exactly as before.

Order matters when both attributes are on. For a row with an empty date the missing-date warning comes first, which is the more useful message because filling in the date may well settle the disagreement too. If an earlier row has a date and a later row of the same batch does not, the comparison on the earlier row probably reports the conflict before the loop reaches the empty one. The voucher is still stopped, so I leave that alone instead of adding a second pass over the rows.

The test itself goes into a small private method, CheckProduceDateFilled, next to the item lookup. It first checks that the detail table has an fdtmProduceDate column. On a form without that column the user could never satisfy the requirement, and indexing the column would throw, so the method returns true there. A date counts as missing when Tools.GetStringColumnValue gives null or an empty string. I do not treat any particular early date as blank, since nothing here says that one stands for it.

For the warning I use the item name from the row returned by the item lookup, because the detail table might not carry that column on every form. The message is a literal, since adding a resource string would mean touching another file. Callers create ExteriorFunctionForReceipt with its parameterless constructor, and neither that nor the signature of BatchManage changes.

Tests should pin the four combinations of the two attributes against a lone undated line: only those with RequireProduceDate="1" return false. They should also cover a dated line that passes, an item without fbitValidDay that passes undated, and a table without fdtmProduceDate. The last case worth fixing in place is two lines of one batch with different dates and only RequireProduceDate set, which must pass, because it shows the comparison stays off unless it is asked for.

@@ -730,6 +730,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
+        /// <remarks>
+        /// Optional config attributes: CheckProduceDate="1" compares production dates between lines
+        /// of the same batch; RequireProduceDate="1" refuses lines without a production date. Both
+        /// apply only to items managed by batch and by valid days.
+        /// </remarks>
         public bool BatchManage(object sender, Components.ExternalMethodCallArgs args)
         {
             //判断类型
@@ -756,6 +761,9 @@
                 // set to "1" turns on the production-date consistency check.
                 string batchCodeField = args.ConfigNode.Attributes["BatchCodeField"].Value;
                 string check = Tools.GetStringAttribute(args.ConfigNode as XmlElement, "CheckProduceDate");
+                // RequireProduceDate set to "1" makes the production date itself mandatory,
+                // independently of the consistency check.
+                string requireProduceDate = Tools.GetStringAttribute(args.ConfigNode as XmlElement, "RequireProduceDate");
                 DataRow drType;
                 string strItemID = "";
                 string strItemName = "";
@@ -789,11 +797,23 @@
                             }
                             // The production-date check applies only when the back system
                             // parameter is not DRP860, the item is both batch and valid-day
-                            // managed, and CheckProduceDate is "1".
+                            // managed, and CheckProduceDate or RequireProduceDate is "1".
                             if (Tools.GetStringSysPara("BackSystem") != "DRP860"
                                 && Tools.GetBoolColumnValue(drType["fbitBatch"]) && Tools.GetBoolColumnValue(drType["fbitValidDay"])
-                                && check != null && check == "1")
+                                && (check == "1" || requireProduceDate == "1"))
                             {
+                                // A missing date is reported before any comparison with other rows.
+                                if (requireProduceDate == "1"
+                                    && !CheckProduceDateFilled(DGrid, dtCurrent, i, Tools.GetStringColumnValue(drType["fchritemname"])))
+                                {
+                                    return false;
+                                }
+                                // Without CheckProduceDate the rows are not compared with each
+                                // other, so this row is finished.
+                                if (check != "1")
+                                {
+                                    continue;
+                                }
                                 StringBuilder sbCheckProduceDate = new StringBuilder();
                                 // The filter matches other rows with the same item, the same ten
                                 // free fields and the same batch code.
@@ -873,6 +893,28 @@
             }
             return drReturn;
         }
+
+        /// <summary>
+        /// Returns true when the detail row has a production date; otherwise selects the row, shows
+        /// a warning naming the item and returns false.
+        /// </summary>
+        private bool CheckProduceDateFilled(ExUltraGrid objGrid, DataTable dtDetail, int iRowIndex, string strItemName)
+        {
+            // A form without the column offers no way to enter the date, so nothing is required.
+            if (!dtDetail.Columns.Contains("fdtmProduceDate"))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(Tools.GetStringColumnValue(dtDetail.Rows[iRowIndex]["fdtmProduceDate"])))
+            {
+                return true;
+            }
+            objGrid.UnSelectAll();
+            objGrid.Select(iRowIndex);
+            objGrid.CurrentRowIndex = iRowIndex;
+            RetailMessageBox.ShowWarning(string.Format("商品{0}启用了有效期管理，生产日期不能为空！", strItemName));
+            return false;
+        }
         #endregion
         /// <summary>
         /// 判断是否是新录单
